Opening a chat history database always opens it for writing and creates whatever is absent, so looking at a backup or archived history with a wrong path leaves a new empty database behind and shows an empty history as if it were real. Callers should be able to ask for a read-only open that never creates or alters the database, and that fails the usual way when the file or its chat tables are missing. Existing calls must behave as before.

OpenMsgChatDataBase takes only a path. It builds the connection string from "Data Source=" plus that path, opens it, and then runs EnsureCreated. With no mode given, Sqlite opens for reading and writing and creates a missing file, and EnsureCreated fills an empty database with the tables. That suits the live message store, but it is wrong for someone who only wants to read an existing history: a mistyped path cannot be told apart from a history with no messages in it, and an empty file gets written to.

I add an optional readOnly argument to the same method, defaulting to false, so a call that passes only a path keeps its meaning. The caller I know of gets its context through CreateStorage, not through this method, so it should not be affected. The mode belongs on the connection, because the context is handed an already open connection and uses it as is. I feed the same "Data Source=" text into a SqliteConnectionStringBuilder and set Mode to ReadOnly only when asked. Assigning the path to the DataSource property would look neater, but it could treat a path containing a semicolon differently from today, so I keep the present parsing.

Skipping EnsureCreated alone is not enough. A file that exists but holds no chat tables would open successfully and only break at the first query, far from the open. The documented contract is that a failed open logs and returns null, so in read-only mode I query config, session and chatItems once each with Any. A missing table then throws inside the try block and follows that same route. Any needs System.Linq. Asking the three sets avoids writing table names by hand, and it only has to find out whether a row exists. It does not prove that every column is present, so a history with an older column layout can still fail on a later query.

Take "history.db" where no such file exists. Under the present lines the open creates the file, EnsureCreated adds the tables, and the caller gets a usable, empty context. With readOnly set to true, Open throws, nothing appears on disk, and the result is null. With the argument omitted, the outcome is the same as today. If "history.db" exists and has all three tables, the read-only call returns a context whose queries work, while saving a changed entity is refused by Sqlite. I leave change tracking alone so that such a mistake fails loudly and is not silently dropped.

Tests should pin down four things: a read-only open of a missing path returns null and leaves no file; a read-only open of an empty file returns null and leaves it empty; a read-only open of a populated database returns its rows and rejects a save; and the one-argument call still creates the database. One limit remains: a database in write-ahead mode may need its side files even for reading, so opening one from a write-protected folder can fail and return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -13,22 +14,43 @@
         private SqliteConnection _conn = null;
         /// <summary>
         /// Logs the message and returns null instead of throwing if opening, configuring or
-        /// creating the schema fails, so callers must null-check the result.
+        /// creating or checking the schema fails, so callers must null-check the result.
         /// </summary>
-        public static MsgChatContext OpenMsgChatDataBase(string path)
+        /// <param name="path">Path of the database file.</param>
+        /// <param name="readOnly">
+        /// True to open an existing database for reading only. Neither the file nor the tables
+        /// are created then; if one of them is missing, the open fails.
+        /// </param>
+        public static MsgChatContext OpenMsgChatDataBase(string path, bool readOnly = false)
         {
             MsgChatContext mChatContext = null;
             try
             {
-                SqliteConnection conn = new SqliteConnection($"Data Source={path}");
+                SqliteConnectionStringBuilder connBuilder = new SqliteConnectionStringBuilder($"Data Source={path}");
+                if (readOnly)
+                {
+                    // Unlike the default mode, this fails on a missing file instead of creating it.
+                    connBuilder.Mode = SqliteOpenMode.ReadOnly;
+                }
+                SqliteConnection conn = new SqliteConnection(connBuilder.ToString());
                 conn.Open();
                 DbContextOptionsBuilder<MsgChatContext> dbContextOpenBuilder = new DbContextOptionsBuilder<MsgChatContext>();
                 // An already open connection is used as is by EF, so Close has to close it
                 // explicitly.
                 dbContextOpenBuilder.UseSqlite(conn);
                 mChatContext = new MsgChatContext(dbContextOpenBuilder.Options, conn);
-                // Creates the database and tables when absent; an existing schema is not migrated.
-                mChatContext.Database.EnsureCreated();
+                if (readOnly)
+                {
+                    // Missing tables cannot be created here; querying each one throws if it is absent.
+                    mChatContext.config.Any();
+                    mChatContext.session.Any();
+                    mChatContext.chatItems.Any();
+                }
+                else
+                {
+                    // Creates the database and tables when absent; an existing schema is not migrated.
+                    mChatContext.Database.EnsureCreated();
+                }
             }
             catch (Exception ex)
             {
